The tests drive events and window messages only through TestPlugin while it is running and has a handler for nearly every case. Nothing checks what OnEvents and PreTranslateMessage do when the plug-in has no handler (MeryRelay), failed to load (the missing copy), or has stopped after an exception. The key and mouse decoding is also tested only with each flag set and with a negative x. We want cases for these paths: calls that must be ignored should not throw, log or claim the message, and clear flags and positive words should decode correctly.

The class loads plug-ins through the wrapper's Plugin class and checks each call. Two calls are covered for every kind of plug-in the file builds: GetName and GetStatusMessage appear in the relay test, the missing-plugin test and the throwing test. The two calls that carry the most traffic from the editor are different. OnEvents and PreTranslateMessage appear only in Events_ReachTheirOwnHandlerElseOnEvents, WindowMessages_ReachTheirHandlers and the single OnEvents call that makes OnChar throw. Every one of those goes to a healthy TestPlugin.

So three states are untested for these calls. MeryRelay has only a name. The relay test confirms that the calls it lacks give null or false, but it never sends it an event or a message. The missing plug-in is a copy of DllWrapper.dll with no subfolder behind it. Beyond its status and name, its test only checks that OnCommand does not throw. The throwing test checks that, once OnChar has thrown, OnCommand and QueryStatus do nothing and the output bar stays empty. It does not check that later events or key messages are ignored. In the editor, events and messages arrive far more often than commands, so if the wrapper forwarded them after a stop or to a missing target, the failure would show up there first.

The decoding checks in WindowMessages_ReachTheirHandlers also cover only one side of each bit. WM_KEYDOWN is sent with bit 30 set, so previous is True. WM_SYSKEYDOWN is sent with bit 29 set, so alt is True. WM_LBUTTONDOWN uses low word 0xFFFB, which gives x = -5. WM_MOUSEWHEEL uses a delta of -120. A wrapper that always reported True for previous and alt, or always sign-extended the delta, would pass all of these. A clear flag and a positive word would catch it.

For the relay, I extend the existing test rather than write a new one, because that test already holds the plug-in and its window. Other tests call Output(window) right after Load before they expect a quiet bar, so I clear the bar first too. Then I send OnEvents with 0x10 | 0x40, the focus bit and the bit that TestPlugin routes to its general OnEvents. I also send WM_KEYDOWN and WM_LBUTTONDOWN through PreTranslateMessage and expect false for both, the same answer that WM_KEYUP gets from TestPlugin for lack of a handler. The bar must then read "". I leave out 0x80000 here because OnCustomBarClosed reads a block from the info pointer, and there is no reason to build that block for a plug-in that cannot use it.

The missing plug-in test has no EditorWindow, and the plug-in is created with IntPtr.Zero as its module, so I keep every handle at IntPtr.Zero. After OnCommand I add QueryStatus, which must give false; that is the same result the relay gives for a call it lacks. I also add OnEvents with the same two bits, which must simply return, and a WM_KEYDOWN through PreTranslateMessage, which must give false. I do not assert the value of check afterwards, because nothing in the file says what a missing plug-in does to it. The comment that says only OnCommand must not throw becomes false once more calls are covered, so I reword it to name the event and message calls as well.

For the stopped plug-in I keep the trigger exactly as it is: event 0x2000 with 'x' reaching the throwing OnChar. After the QueryStatus check I send OnEvents with 0x10 and a WM_KEYDOWN for 65 with lParam 1. While running, TestPlugin would log "OnSetFocus" for the first and "OnKeyDown 65 1 False" for the second, and PreTranslateMessage would return true. Stopped, PreTranslateMessage must return false. The existing final Assert.Equal("", Output(window)) already proves neither handler logged, so I place the new calls before it and do not need a second read of the bar. The comment above the trigger lists what does nothing after a stop, so I add events and window messages to that list.

For the decoding I write a separate fact instead of extending WindowMessages_ReachTheirHandlers. That test already ends with one long expected string and an OnWndMsg check. Mixing the opposite cases into it would make a failure harder to trace to one bit. The new fact follows the same pattern: load, clear, send four messages, and compare one joined string.

Here are the values. WM_KEYDOWN with wParam 65 and lParam 1 has repeat 1 in the low word and bit 30 clear, so the line should be "OnKeyDown 65 1 False". The existing case, with lParam 0x40000000 | 3, gives "OnKeyDown 65 3 True". WM_SYSKEYDOWN with 0x25 and lParam 1 has bit 29 clear, so it gives "OnSysKeyDown 37 False" where the existing case gives True. WM_LBUTTONDOWN with wParam 0 and lParam (7 << 16) | 5 has a low word under 0x8000, so x stays 5 and the line is "OnLButtonDown 0 5,7".

For the wheel I turn the existing case around. wParam is 120 << 16, a positive delta of 120 with key state 0. lParam is (2 << 16) | 0xFFFF, so the signed read of the low word gives x = -1, the same signed treatment the existing WM_LBUTTONDOWN case proves for 0xFFFB. The expected line is "OnMouseWheel 0 120 -1,2", set against the existing "OnMouseWheel 4 -120 3,2". This checks both that a positive delta is not mangled and that the wheel coordinates are read signed, like the button coordinates. The latter is probably how the wrapper treats every mouse lParam, and this case pins it down.

I considered adding more event combinations, such as two bits without their own handler in one call. The file does not show how OnEvents would format such a combination, so any expected string would be a guess. I keep to what the existing checks establish: 0x10 goes to OnSetFocus, 0x40 goes to OnEvents as "40", and unhandled messages give false.

I also considered cleaning up the temporary folder that the missing-plugin test creates. The wrapper copy inside it is probably still loaded by the process when the test ends, so deleting it is likely to fail, and that is a separate concern from this one anyway.

The header comment describes how Load and Output work, and it is the place where the tests' expectations are set. I add one sentence there: plug-ins that lack a handler, failed to load or have stopped must let events and window messages pass without logging or claiming them. Nothing else changes. Load, Output and every existing assertion stay as they are, and no check is loosened.

@@ -2,7 +2,9 @@
  * Loads .NET plug-ins through the wrapper's Plugin class and checks that each call reaches the
  * matching handler, or falls back to a default when the plug-in lacks one. Load adds the plug-in
  * to a new EditorWindow, so handlers that log reach that window's output bar. Output reads and
- * clears the bar, so each check sees only what came after the last read.
+ * clears the bar, so each check sees only what came after the last read. A plug-in that lacks a
+ * handler, failed to load or has stopped must let events and window messages pass without logging
+ * or claiming them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,33 @@
 			Assert.False(relay.QueryStatus(window.Handle, ref check));
 			Assert.False((bool)relay.Call("QueryProperty", window.Handle));
 			Assert.Null(relay.Call("GetWndMsgList"));
+			// With no handlers, events pass through without a log line and no window message is
+			// claimed.
+			Output(window);
+			var h = window.Handle;
+			relay.OnEvents(h, 0x10 | 0x40, IntPtr.Zero);
+			Assert.False(relay.PreTranslateMessage(h, h, 0x100, (IntPtr)65, (IntPtr)1));
+			Assert.False(relay.PreTranslateMessage(h, h, 0x201, (IntPtr)1, IntPtr.Zero));
+			Assert.Equal("", Output(window));
 			relay.Call("Detach", relay.Module);
 		}
 
 		[Fact]
 		public void Attach_MissingPlugin_GivesItsReasonAsStatus() {
 			// A wrapper copy with no matching subfolder: its status names the Missing/Missing.dll
-			// path it looked for, GetName falls back to the file name, and OnCommand must not
-			// throw.
+			// path it looked for, GetName falls back to the file name, and neither OnCommand nor
+			// the event and message calls may throw.
 			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Plugins")).FullName;
 			File.Copy(Path.Combine(Support.BinFolder, "DllWrapper.dll"), Path.Combine(folder, "Missing.dll"));
 			var plugin = new Plugin(Path.Combine(folder, "Missing.dll"), IntPtr.Zero);
 			Assert.Contains(Path.Combine(folder, "Missing", "Missing.dll"), (string)plugin.Call("GetStatusMessage"));
 			Assert.Equal("Missing", plugin.Call("GetName"));
 			plugin.OnCommand(IntPtr.Zero);
+			// QueryStatus gives false, events are dropped and no window message is claimed.
+			bool check = true;
+			Assert.False(plugin.QueryStatus(IntPtr.Zero, ref check));
+			plugin.OnEvents(IntPtr.Zero, 0x10 | 0x40, IntPtr.Zero);
+			Assert.False(plugin.PreTranslateMessage(IntPtr.Zero, IntPtr.Zero, 0x100, (IntPtr)65, (IntPtr)1));
 		}
 
 		[Fact]
@@ -126,17 +141,39 @@
 		}
 
 		[Fact]
+		public void WindowMessages_ClearBitsAndPositiveWords() {
+			EditorWindow window;
+			var plugin = Load("TestPlugin", out window);
+			Output(window);
+			var h = window.Handle;
+			// WM_KEYDOWN with bit 30 clear gives previous = False; the repeat is still the low word.
+			Assert.True(plugin.PreTranslateMessage(h, h, 0x100, (IntPtr)65, (IntPtr)1));
+			// WM_SYSKEYDOWN with bit 29 clear gives alt = False.
+			Assert.True(plugin.PreTranslateMessage(h, h, 0x104, (IntPtr)0x25, (IntPtr)1));
+			// WM_LBUTTONDOWN: a low word under 0x8000 stays positive, so x = 5, y = 7.
+			Assert.True(plugin.PreTranslateMessage(h, h, 0x201, IntPtr.Zero, (IntPtr)((7 << 16) | 5)));
+			// WM_MOUSEWHEEL: a positive delta 120 in the high word with key state 0; the low word
+			// 0xFFFF of lParam is read as signed, giving x = -1, and the high word gives y = 2.
+			Assert.True(plugin.PreTranslateMessage(h, h, 0x20A, (IntPtr)(120 << 16), (IntPtr)((2 << 16) | 0xFFFF)));
+			Assert.Equal("OnKeyDown 65 1 False\nOnSysKeyDown 37 False\nOnLButtonDown 0 5,7\nOnMouseWheel 0 120 -1,2\n", Output(window));
+		}
+
+		[Fact]
 		public void ThrowingHandler_StopsThePlugin() {
 			EditorWindow window;
 			var plugin = Load("TestPlugin", out window);
 			Output(window);
 			// Event 0x2000 with 'x' reaches the throwing OnChar. After that the status shows a
-			// fixed message, commands and QueryStatus do nothing, and only GetName still answers.
+			// fixed message, commands, QueryStatus, events and window messages do nothing, and
+			// only GetName still answers.
 			plugin.OnEvents(window.Handle, 0x2000, (IntPtr)'x');
 			Assert.Equal("エラーが発生したため，動作を停止しました．", plugin.Call("GetStatusMessage"));
 			plugin.OnCommand(window.Handle);
 			bool check = false;
 			Assert.False(plugin.QueryStatus(window.Handle, ref check));
+			// While running, OnSetFocus and OnKeyDown would log these and claim the key message.
+			plugin.OnEvents(window.Handle, 0x10, IntPtr.Zero);
+			Assert.False(plugin.PreTranslateMessage(window.Handle, window.Handle, 0x100, (IntPtr)65, (IntPtr)1));
 			Assert.Equal("TestPlugin", plugin.Call("GetName"));
 			Assert.Equal("", Output(window));
 		}
